The front-end contracts describe how forms are placed: clamp against the working area of the screen under a point, fall back to the first working area's corner for the notify form, anchor the candidate form under the composition form, and offset the 2D candidate form by the caret. None of that arithmetic lives next to the contracts, so every placer re-derives it. A candidate form placed under a composition form near the bottom of a screen is simply pushed back up over the text being typed. I want shared placement routines beside these interfaces that keep forms on-screen and move a candidate form above its anchor when there is no room below.

This file only declares contracts. IGoingForm exposes Location, Size and SetLocation. IGoingScreens exposes GetWorkingArea(Point), WorkingAreas and GetCaretLocation. ICompositionForm adds GetCaretPosX, and ICandidateForm adds a parameterless location request. The summaries spell out the rules that a placer follows. Every form is clamped against GetWorkingArea(location). WorkingAreas[0] supplies the notify form's corner fallback. The 2D candidate form is anchored at the composition form's X plus GetCaretPosX. The 1D candidate form is anchored to the composition form's bottom edge. The rules are written down, but no code in this file carries them out.

I know UIManager does this work inline. It computes things like the working area height times 0.1, it adds m_compositionForm.Location.X to GetCaretPosX, and it calls SetLocation on each form. Because the arithmetic sits in the caller, the contracts here describe behaviour that anyone writing a second placer has to rebuild by hand. It also means nothing here decides what happens when a form does not fit.

That is the real weakness. A plain clamp that only pushes a form back inside the working area handles the edges of the screen. It does not handle the case where the anchor sits near the bottom. Take a working area of (0, 0, 1920, 1040). The composition form is at (100, 1000) with size 300×30, so its bottom is 1030. A 200×150 candidate form with a 2-pixel gap starts at y = 1032. The clamp pulls it up to 1040 − 150 = 890, so it covers 890 to 1040 and sits right over the composition form's 1000 to 1030 band. The user loses sight of what they are typing.

I will add a static class, GoingFormPlacement, after the delegates at the end of the namespace. The alternative the file seems to invite is adding members to IGoingScreens or IGoingForm. That would break every implementer: GoingScreens, the real forms, and the fakes in the kernel tests, which implement ICompositionForm member by member. A static class that takes the interfaces as arguments changes no contract, and every existing line that uses these types still compiles. I am not using extension methods, because nothing in the file shows which language level the project targets. Plain static calls are safe either way.

The base routine is ClampToArea(Rectangle, Point, Size). On each axis it first pulls the right or bottom edge in. After that it raises x and y to the area's Left and Top. That order matters for forms larger than the area, where the left and top edges win and the form's start stays visible. ClampToWorkingArea wraps it with screens.GetWorkingArea(location), which is exactly the documented clamp. GetBounds builds a Rectangle from a form's Location and Size, so anchors can be computed from any IGoingForm.

PlaceNearAnchor holds the new behaviour. It takes an anchor rectangle, a left edge anchorX, a size and a gap. It asks for the working area at (anchorX, anchor.Top) rather than at the bottom edge, because a point on the very bottom edge of a form flush with a screen boundary could resolve to the neighbouring monitor. The form goes gap pixels below the anchor. If that would cross area.Bottom and there is room above, meaning anchor.Top − gap − size.Height is at least area.Top, it goes gap pixels above instead. Finally the result passes through ClampToArea for the horizontal edge and for the case where neither side has room. In that case the form stays below and the clamp lifts it, which is no worse than today.

With the example above, y starts at 1032. 1032 + 150 = 1182 exceeds 1040, and 1000 − 2 − 150 = 848 is at least 0, so y becomes 848. x = 100 already fits, and the result is (100, 848). The candidate now covers 848 to 998 and the composition form stays visible. If the composition form were instead at (100, 400), y = 432 fits below and the result is (100, 432), the same as a plain anchored placement.

PlaceBelowForm and PlaceAtCaret are thin wrappers that match the two documented anchoring rules. PlaceBelowForm uses the anchor form's left edge. PlaceAtCaret uses compositionForm.Location.X plus GetCaretPosX, which is the same sum the summary on ICompositionForm describes. Both go through GetBounds and PlaceNearAnchor, so the flip applies to the 1D and the 2D candidate form alike.

GetCornerFallback puts into code the WorkingAreas[0] rule for the notify form. It places the form margin pixels in from the bottom-right corner and then clamps. The edge case is an empty or null WorkingAreas. Indexing [0] would throw there, so I fall back to Screen.PrimaryScreen.WorkingArea. System.Windows.Forms is already imported, so this needs no new using. For a 240×80 form with margin 10 on the area above, the result is (1920 − 240 − 10, 1040 − 80 − 10) = (1670, 950).

I also need to keep the comments honest. The header says UIManager answers with SetLocation using IGoingScreens. I will add that the shared routines live in this file too. The summaries on IGoingForm, IGoingScreens, ICompositionForm and ICandidateForm each gain a sentence naming the routine that implements the rule they describe, and ICandidateForm's mentions the flip above the anchor. I will not claim UIManager calls these routines. It does not yet, and switching it over is separate work in that file.

No existing type, member, delegate signature or enum value changes. IMECompMode, IConfig and the kernel delegates are untouched. Apart from Screen.PrimaryScreen, the new class only reads Location, Size, GetCaretPosX, GetWorkingArea and WorkingAreas, all of which already exist on the contracts.

Tests should use a fake IGoingScreens that returns a fixed area. They should pin these cases. A form overflowing the right or bottom edge is pulled in. A form larger than the area keeps its left and top at the area's origin. An anchor near the bottom flips the form above, giving (100, 848) in the example. An anchor with room below stays below, giving (100, 432). An anchor with no room on either side ends at area.Bottom − height. GetCornerFallback gives (1670, 950) and survives an empty WorkingAreas array.

@@ -2,7 +2,9 @@
  * Declares the contracts used by the IME front end: configuration lookup, calls into the IME
  * client, painters, screen geometry and the floating forms that UIManager places, plus delegates
  * for kernel and input events. UIManager subscribes to the forms' events and answers with
- * SetLocation, using IGoingScreens for working areas and the caret position.
+ * SetLocation, using IGoingScreens for working areas and the caret position. GoingFormPlacement
+ * holds the shared placement arithmetic for those rules: clamping to a working area, anchoring
+ * below another form or the caret (moving above when there is no room below) and the corner fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// UIManager attaches handlers to these events and answers location requests by calling
-    /// SetLocation on the form; it calls Hide when it replaces a form.
+    /// SetLocation on the form; it calls Hide when it replaces a form. GoingFormPlacement.GetBounds
+    /// turns a form's Location and Size into the rectangle used as a placement anchor.
     /// </summary>
     public interface IGoingForm
     {
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// UIManager clamps every form against GetWorkingArea(location); WorkingAreas[0] supplies the
-    /// notify form's corner fallback.
+    /// notify form's corner fallback. GoingFormPlacement.ClampToWorkingArea and
+    /// GoingFormPlacement.GetCornerFallback implement these two rules.
     /// </summary>
     public interface IGoingScreens
     {
@@ -96,7 +100,8 @@
     }
 
     /// <summary>
-    /// UIManager adds GetCaretPosX to the form's X to anchor the 2D candidate form.
+    /// UIManager adds GetCaretPosX to the form's X to anchor the 2D candidate form;
+    /// GoingFormPlacement.PlaceAtCaret computes the same anchor.
     /// </summary>
     public interface ICompositionForm : IGoingForm
     {
@@ -109,7 +114,8 @@
 
     /// <summary>
     /// UIManager answers the parameterless request by anchoring the form to the composition form's
-    /// bottom edge.
+    /// bottom edge. GoingFormPlacement.PlaceBelowForm computes that anchor and moves the form above
+    /// the composition form when the working area has no room below it.
     /// </summary>
     public interface ICandidateForm : IGoingForm
     {
@@ -135,4 +141,82 @@
     public delegate void FunTTSOnOffChangedEvent(bool isTTSOn);
 
     public delegate void FunTypeDumpTestingDataEvent(Dictionary<string, string> keyValues);
+
+    /// <summary>
+    /// Placement arithmetic for the rules documented on IGoingScreens, ICompositionForm and
+    /// ICandidateForm. Every result lies inside the working area of the relevant screen as far as
+    /// the form's size allows.
+    /// </summary>
+    public static class GoingFormPlacement
+    {
+        /// <summary>
+        /// Moves location so that a form of the given size fits the working area containing location.
+        /// </summary>
+        public static Point ClampToWorkingArea(IGoingScreens screens, Point location, Size size)
+        {
+            return ClampToArea(screens.GetWorkingArea(location), location, size);
+        }
+
+        /// <summary>
+        /// Moves location so that a form of the given size fits area. When the form is wider or
+        /// taller than area, its left or top edge is kept inside.
+        /// </summary>
+        public static Point ClampToArea(Rectangle area, Point location, Size size)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (x < area.Left)
+                x = area.Left;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
+        }
+
+        public static Rectangle GetBounds(IGoingForm form)
+        {
+            return new Rectangle(form.Location, form.Size);
+        }
+
+        /// <summary>
+        /// Places a form of the given size gap pixels below anchor with its left edge at anchorX.
+        /// If it would cross the bottom of the working area and there is room above, it goes gap
+        /// pixels above anchor instead.
+        /// </summary>
+        public static Point PlaceNearAnchor(IGoingScreens screens, Rectangle anchor, int anchorX, Size size, int gap)
+        {
+            Rectangle area = screens.GetWorkingArea(new Point(anchorX, anchor.Top));
+            int y = anchor.Bottom + gap;
+            if (y + size.Height > area.Bottom && anchor.Top - gap - size.Height >= area.Top)
+                y = anchor.Top - gap - size.Height;
+            return ClampToArea(area, new Point(anchorX, y), size);
+        }
+
+        public static Point PlaceBelowForm(IGoingScreens screens, IGoingForm anchorForm, Size size, int gap)
+        {
+            Rectangle anchor = GetBounds(anchorForm);
+            return PlaceNearAnchor(screens, anchor, anchor.Left, size, gap);
+        }
+
+        public static Point PlaceAtCaret(IGoingScreens screens, ICompositionForm compositionForm, Size size, int gap)
+        {
+            Rectangle anchor = GetBounds(compositionForm);
+            return PlaceNearAnchor(screens, anchor, anchor.Left + compositionForm.GetCaretPosX(), size, gap);
+        }
+
+        /// <summary>
+        /// Bottom-right corner of WorkingAreas[0], margin pixels in; the primary screen's working
+        /// area is used when no working areas are reported.
+        /// </summary>
+        public static Point GetCornerFallback(IGoingScreens screens, Size size, int margin)
+        {
+            Rectangle[] areas = screens.WorkingAreas;
+            Rectangle area = (areas != null && areas.Length > 0) ? areas[0] : Screen.PrimaryScreen.WorkingArea;
+            Point corner = new Point(area.Right - size.Width - margin, area.Bottom - size.Height - margin);
+            return ClampToArea(area, corner, size);
+        }
+    }
 }
